Every air system type is described in three separate switches in AirConnection. One gives the connector label, one gives the Revit duct system and one gives the six family parameter names. Adding a type, or renaming one of its parameters, means editing all three in step, and nothing catches one that is missed. A type could then end up with parameter names but no label, or with the wrong duct system. I want each supported type described once, in one place. Labels, duct systems, parameter names, entry order and the fallbacks for unlisted types must all stay exactly as they are today.

Today `AirConnection` makes three decisions from `SystemType`. `GetDesicription` returns a label: "Supply Air", "Outdoor Air", "Exhaust Air" or "Return Air", and an empty string otherwise. `GetSystemClasiffication` returns a `DuctSystemType`. Supply and outdoor both map to `SupplyAir`, extract to `ReturnAir`, exhaust to `ExhaustAir`, and anything else to `UndefinedSystemType`. `GetParameterNamesWithValues` holds four near-identical blocks of six `returnDic.Add` calls. Each block picks names from `AhuFamilyParameterNames` and pairs them with the same six values: `Diameter`, `Width`, `Height`, `AirFlow.Value`, `PressureLoss.Value` and `SoundGenerationString`.

The weakness is structural, not a wrong result. The knowledge of what each system type means is spread across three switches written in three slightly different ways. `GetDesicription` switches on the field `_systemType`, the other two on the property `SystemType`, and the case order differs in each. The parameter-name switch repeats the value side of every pair four times even though only the names change. A fifth connection type would need three matching edits. If one is missed, the type still compiles and quietly falls into a default branch: an empty label, an undefined duct system, or an empty parameter dictionary. The mapper writes that label into the connector description and feeds that dictionary into the family, so a partial addition shows up only as wrong data in a family.

I want one table keyed by `AirConnectionType`. Each entry holds everything that depends on the type: the description text, the `DuctSystemType`, and the names for the diameter, width, height, air flow, pressure drop and sound generation parameters. The three methods then look the current type up in that table. A type is either fully described or not described at all, and a missing entry behaves the same way in all three places.

For the entries I use a small private nested class with settable properties, filled with object initializers. A positional constructor would be shorter, but with six string names in a row it is too easy to swap the width and height names and never notice. Named initializers make each entry read like a short form. I avoid tuples and records because nothing in the class uses them and I would rather not depend on a newer language version. The dictionary uses index initializers, which need nothing newer than the expression-bodied properties the class already has.

I also considered putting this information on the `AirConnectionType` enum itself, through attributes or an extension method beside it. That would put Revit duct system types and family parameter names into a plain enum that the rest of the program probably uses for parsing data too. Keeping the table private to `AirConnection` keeps that coupling where it already lives. I leave `AhuFamilyParameterNames` alone; the table only refers to its members, exactly as the switch does now.

The lookup itself is a private `Definition` property. It calls `TryGetValue` on `_systemType` and returns null when there is no entry. Each of the three methods turns that null into the fallback it has today. `GetDesicription` returns an empty string, `GetSystemClasiffication` returns `DuctSystemType.UndefinedSystemType`, and `GetParameterNamesWithValues` returns the dictionary it created, still empty. `TryGetValue` with an `out` variable declared beforehand avoids the inline `out var` form, though the class's expression-bodied get and set accessors already need the same language level as `out var`.

Inside `GetParameterNamesWithValues` the six `Add` calls stay in their current order: diameter, width, height, air flow, pressure drop, sound generation. Anything that enumerates the dictionary gets the same sequence as before. The value expressions are unchanged too. `AirFlow.Value` is still read after the first three adds, and `SoundGenerationString` is still evaluated last. A null `AirFlow` or `PressureLoss`, or an empty `SoundGeneration`, therefore throws at the same point as today, and the doc comment describing those preconditions stays accurate. The dictionary is local and discarded on a throw, so the timing never leaked out anyway.

The doc comments on the three methods stay true without rewording. They speak of "the four cases", "the four listed types" and "any unlisted type", and the table has exactly those four entries. The class header comment also holds, since these methods still translate `SystemType` into parameter names and a label. I add a short summary on the table saying that a type without an entry is unlisted for all three uses at once.

Take an outdoor connection with `Width` 0.5, `Height` 0.4 and `Diameter` 0. Today `GetDesicription` reaches the `con_outdoor` case and returns "Outdoor Air". `GetSystemClasiffication` reaches its `con_outdoor` case and returns `SupplyAir`. `GetParameterNamesWithValues` adds `OutdoorAirConnectionDiameter` with 0, `OutdoorAirConnectionWidth` with 0.5, `OutdoorAirConnectionHeight` with 0.4, then `ActualOutdoorAirFlow`, `ActualOutdoorPressureDrop` and `OutdoorOutletSoundGenerationDB` with the flow, loss and sound values. With the table, the `con_outdoor` entry carries "Outdoor Air", `DuctSystemType.SupplyAir` and those same six names, so all three results are identical, including the key order.

Now take `AirConnectionType.unknown`. The mapper already tests for that value before going further. Today it falls to the default branch of each switch: an empty label, `UndefinedSystemType` and an empty dictionary. With the table, `unknown` has no entry, `Definition` is null, and each method returns the same three fallbacks. If the enum has other members I have not accounted for, they behave the same as before, because they had no case before and have no entry now.

`CreateConnector` passes `GetSystemClasiffication()` straight into `ConnectorElement.CreateDuctConnector`, so the duct system of a new connector depends on this lookup. Since every entry keeps the mapping its case had, including outdoor air sharing `SupplyAir` with supply, connectors come out exactly as before. The mapper's calls to `GetParameterNamesWithValues` and `GetDesicription` also see unchanged results, and none of the public or protected signatures move.

The table is static and readonly and never written after construction. Concurrent reads are safe, and it costs one small dictionary per process rather than one per connection. It reads members of `AhuFamilyParameterNames` during static initialisation. Whether those are constants or static readonly strings, they will be initialised before they are read, so ordering is not a concern. The nested class only needs to be visible inside `AirConnection`, so it stays private and sits at the end of the class after `GetSystemClasiffication`.

One thing needs checking afterwards. The `AhuFamilyParameterNames` members must be plain strings or at least implicitly convertible to string. They are already used as keys of a `Dictionary<string, object>`, so that holds today, and assigning them to string properties asks nothing more.

A test should pin this down for each of the four listed types and for `unknown`. It should check the label from `GetDesicription`, the duct system from `GetSystemClasiffication` (through a small subclass, since the method is protected), and the exact key sequence of `GetParameterNamesWithValues` with simple values set for flow, loss and sound. One more assertion is worth having: outdoor and supply both yield `SupplyAir` while keeping different parameter names and labels, because that is the entry most likely to be mistyped.

@@ -37,6 +37,71 @@
         private AirFlow _airFlow;
         private PressureLoss _pressureLoss;
 
+        /// <summary>
+        /// One entry per supported SystemType holding everything that depends on it. A type with no
+        /// entry here is unlisted for the label, the duct system and the parameter names alike.
+        /// </summary>
+        private static readonly Dictionary<AirConnectionType, AirConnectionDefinition> _definitions =
+            new Dictionary<AirConnectionType, AirConnectionDefinition>
+            {
+                [AirConnectionType.con_supply] = new AirConnectionDefinition
+                {
+                    Description = "Supply Air",
+                    DuctSystem = DuctSystemType.SupplyAir,
+                    DiameterParameter = AhuFamilyParameterNames.SupplyAirConnectionDiameter,
+                    WidthParameter = AhuFamilyParameterNames.SupplyAirConnectionWidth,
+                    HeightParameter = AhuFamilyParameterNames.SupplyAirConnectionHeight,
+                    AirFlowParameter = AhuFamilyParameterNames.ActualSupplyAirFlow,
+                    PressureDropParameter = AhuFamilyParameterNames.ActualSupplyPressureDrop,
+                    SoundGenerationParameter = AhuFamilyParameterNames.SupplyOutletSoundGenerationDB
+                },
+                [AirConnectionType.con_outdoor] = new AirConnectionDefinition
+                {
+                    Description = "Outdoor Air",
+                    DuctSystem = DuctSystemType.SupplyAir,
+                    DiameterParameter = AhuFamilyParameterNames.OutdoorAirConnectionDiameter,
+                    WidthParameter = AhuFamilyParameterNames.OutdoorAirConnectionWidth,
+                    HeightParameter = AhuFamilyParameterNames.OutdoorAirConnectionHeight,
+                    AirFlowParameter = AhuFamilyParameterNames.ActualOutdoorAirFlow,
+                    PressureDropParameter = AhuFamilyParameterNames.ActualOutdoorPressureDrop,
+                    SoundGenerationParameter = AhuFamilyParameterNames.OutdoorOutletSoundGenerationDB
+                },
+                [AirConnectionType.con_extract] = new AirConnectionDefinition
+                {
+                    Description = "Return Air",
+                    DuctSystem = DuctSystemType.ReturnAir,
+                    DiameterParameter = AhuFamilyParameterNames.ReturnAirConnectionDiameter,
+                    WidthParameter = AhuFamilyParameterNames.ReturnAirConnectionWidth,
+                    HeightParameter = AhuFamilyParameterNames.ReturnAirConnectionHeight,
+                    AirFlowParameter = AhuFamilyParameterNames.ActualReturnAirFlow,
+                    PressureDropParameter = AhuFamilyParameterNames.ActualReturnPressureDrop,
+                    SoundGenerationParameter = AhuFamilyParameterNames.ReturnOutletSoundGenerationDB
+                },
+                [AirConnectionType.con_exhaust] = new AirConnectionDefinition
+                {
+                    Description = "Exhaust Air",
+                    DuctSystem = DuctSystemType.ExhaustAir,
+                    DiameterParameter = AhuFamilyParameterNames.ExhaustAirConnectionDiameter,
+                    WidthParameter = AhuFamilyParameterNames.ExhaustAirConnectionWidth,
+                    HeightParameter = AhuFamilyParameterNames.ExhaustAirConnectionHeight,
+                    AirFlowParameter = AhuFamilyParameterNames.ActualExhaustAirFlow,
+                    PressureDropParameter = AhuFamilyParameterNames.ActualExhaustPressureDrop,
+                    SoundGenerationParameter = AhuFamilyParameterNames.ExhaustOutletSoundGenerationDB
+                }
+            };
+
+        /// <summary>
+        /// The table entry for the current SystemType, or null when the type is unlisted.
+        /// </summary>
+        private AirConnectionDefinition Definition
+        {
+            get
+            {
+                AirConnectionDefinition definition;
+                return _definitions.TryGetValue(_systemType, out definition) ? definition : null;
+            }
+        }
+
         public AirConnectionType SystemType { get => _systemType; set => _systemType = value; }
         public double Width { get => _width; set => _width = value; }
         public double Height { get => _height; set => _height = value; }
@@ -88,19 +153,8 @@
         /// </summary>
         public string GetDesicription()
         {
-            switch (_systemType)
-            {
-                case AirConnectionType.con_supply:
-                    return "Supply Air";
-                case AirConnectionType.con_outdoor:
-                    return "Outdoor Air";
-                case AirConnectionType.con_exhaust:
-                    return "Exhaust Air";
-                case AirConnectionType.con_extract:
-                    return "Return Air";
-                default:
-                    return "";
-            }
+            var definition = Definition;
+            return definition != null ? definition.Description : "";
         }
 
         /// <summary>
@@ -113,40 +167,16 @@
         {
             Dictionary<string, object> returnDic = new Dictionary<string, object>();
 
-            switch (SystemType)
-            {
-                case AirConnectionType.con_exhaust:
-                    returnDic.Add(AhuFamilyParameterNames.ExhaustAirConnectionDiameter, Diameter);
-                    returnDic.Add(AhuFamilyParameterNames.ExhaustAirConnectionWidth, Width);
-                    returnDic.Add(AhuFamilyParameterNames.ExhaustAirConnectionHeight, Height);
-                    returnDic.Add(AhuFamilyParameterNames.ActualExhaustAirFlow, AirFlow.Value);
-                    returnDic.Add(AhuFamilyParameterNames.ActualExhaustPressureDrop, PressureLoss.Value);
-                    returnDic.Add(AhuFamilyParameterNames.ExhaustOutletSoundGenerationDB, SoundGenerationString);
-                    break;
-                case AirConnectionType.con_extract:
-                    returnDic.Add(AhuFamilyParameterNames.ReturnAirConnectionDiameter, Diameter);
-                    returnDic.Add(AhuFamilyParameterNames.ReturnAirConnectionWidth, Width);
-                    returnDic.Add(AhuFamilyParameterNames.ReturnAirConnectionHeight, Height);
-                    returnDic.Add(AhuFamilyParameterNames.ActualReturnAirFlow, AirFlow.Value);
-                    returnDic.Add(AhuFamilyParameterNames.ActualReturnPressureDrop, PressureLoss.Value);
-                    returnDic.Add(AhuFamilyParameterNames.ReturnOutletSoundGenerationDB, SoundGenerationString);
-                    break;
-                case AirConnectionType.con_outdoor:
-                    returnDic.Add(AhuFamilyParameterNames.OutdoorAirConnectionDiameter, Diameter);
-                    returnDic.Add(AhuFamilyParameterNames.OutdoorAirConnectionWidth, Width);
-                    returnDic.Add(AhuFamilyParameterNames.OutdoorAirConnectionHeight, Height);
-                    returnDic.Add(AhuFamilyParameterNames.ActualOutdoorAirFlow, AirFlow.Value);
-                    returnDic.Add(AhuFamilyParameterNames.ActualOutdoorPressureDrop, PressureLoss.Value);
-                    returnDic.Add(AhuFamilyParameterNames.OutdoorOutletSoundGenerationDB, SoundGenerationString);
-                    break;
-                case AirConnectionType.con_supply:
-                    returnDic.Add(AhuFamilyParameterNames.SupplyAirConnectionDiameter, Diameter);
-                    returnDic.Add(AhuFamilyParameterNames.SupplyAirConnectionWidth, Width);
-                    returnDic.Add(AhuFamilyParameterNames.SupplyAirConnectionHeight, Height);
-                    returnDic.Add(AhuFamilyParameterNames.ActualSupplyAirFlow, AirFlow.Value);
-                    returnDic.Add(AhuFamilyParameterNames.ActualSupplyPressureDrop, PressureLoss.Value);
-                    returnDic.Add(AhuFamilyParameterNames.SupplyOutletSoundGenerationDB, SoundGenerationString);
-                    break;
+            var definition = Definition;
+
+            if (definition != null)
+            {
+                returnDic.Add(definition.DiameterParameter, Diameter);
+                returnDic.Add(definition.WidthParameter, Width);
+                returnDic.Add(definition.HeightParameter, Height);
+                returnDic.Add(definition.AirFlowParameter, AirFlow.Value);
+                returnDic.Add(definition.PressureDropParameter, PressureLoss.Value);
+                returnDic.Add(definition.SoundGenerationParameter, SoundGenerationString);
             }
 
             return returnDic;
@@ -218,19 +248,24 @@
         /// </summary>
         protected DuctSystemType GetSystemClasiffication()
         {
-            switch (SystemType)
-            {
-                case AirConnectionType.con_supply:
-                    return DuctSystemType.SupplyAir;
-                case AirConnectionType.con_outdoor:
-                    return DuctSystemType.SupplyAir;
-                case AirConnectionType.con_extract:
-                    return DuctSystemType.ReturnAir;
-                case AirConnectionType.con_exhaust:
-                    return DuctSystemType.ExhaustAir;
-                default:
-                    return DuctSystemType.UndefinedSystemType;
-            }
+            var definition = Definition;
+            return definition != null ? definition.DuctSystem : DuctSystemType.UndefinedSystemType;
+        }
+
+        /// <summary>
+        /// What one SystemType stands for: the connector label, the duct system of the connector
+        /// and the names of the six family parameters filled from this connection.
+        /// </summary>
+        private sealed class AirConnectionDefinition
+        {
+            public string Description { get; set; }
+            public DuctSystemType DuctSystem { get; set; }
+            public string DiameterParameter { get; set; }
+            public string WidthParameter { get; set; }
+            public string HeightParameter { get; set; }
+            public string AirFlowParameter { get; set; }
+            public string PressureDropParameter { get; set; }
+            public string SoundGenerationParameter { get; set; }
         }
     }
 }
